The recording settings page lets a user clear both the option that keeps the sound file and document and the option that asks for confirmation when a dictation is finished, and it says nothing about the combination. Each choice is reasonable alone, but together a finished dictation is neither confirmed nor kept, which is easy to set up by accident. The page should show a visible warning, with a short explanation, for as long as both options are off, whether the user cleared them or they were loaded that way. Neither option should be blocked or altered, and nothing different should be stored.

The page treats its two checkboxes as unrelated. After InitializeComponent the constructor does nothing more, TransferSettingsToControls writes a trace entry and returns, and PageSelected does the same under a comment saying that selecting the page refreshes nothing. No code in these places looks at chkKeepSoundFileAndDocument and chkConfirmDictationFinish together, so the one combination that deserves a second look passes in silence. Going by the names, clearing both means that finishing a dictation neither asks first nor leaves the sound file and document behind.

I want the page to advise, not to enforce. Forcing one checkbox on when the other goes off, or disabling it, would change values that the user or an administrator chose, and those values probably go straight to storage through the setting list. A message box is no better: it would interrupt someone who is only passing through the combination on the way to another one. A passive marker that appears and disappears with the state fits a settings page, and it leaves both Checked values alone.

The platform already has ErrorProvider for this. It puts an icon beside a control and shows its text as a tooltip, so I need no new label and no change to the page layout. I give it the system warning icon instead of the default error icon, because the combination is allowed, and I turn blinking off so that it does not nag. The marker sits beside chkKeepSoundFileAndDocument only, since one message about the pair is enough. The default position is to the right of the control, so whether the icon has room there still has to be checked by eye.

Timing is the delicate part. CheckedChanged on both checkboxes covers every click and every load that flips a value. It does not fire when the loaded value equals the value the checkbox already has, so a page whose checkboxes start cleared and whose stored settings are both off would never raise it. For that reason I also evaluate the pair in TransferSettingsToControls and in PageSelected. The base page probably moves the values around one of those calls, and I do not want to depend on the order: if values arrive later and differ, the event handles them.

I deliberately do not evaluate in the constructor. At that point the checkboxes hold only their initial state, not the user's settings, and a warning based on that would be false. It also means that a page built with a null settings panel, as the existing page test does, gets no warning merely from being constructed.

Take keep cleared and confirm cleared. Today the page looks the same as with any other combination. With the new lines, SetError receives the warning text and the icon appears. If the user then ticks confirm, the handler runs, the condition becomes false, SetError receives an empty string and the icon goes away. With keep ticked and confirm cleared there is no warning before or after, because the recordings are still kept.

The provider is a component of its own, so it has to be released with the page. The other half of this partial class probably already overrides Dispose, and a second override would not compile, so I subscribe to Disposed and release it there. The comment at the top and the one in PageSelected need new wording, since those overrides no longer only log. TransferSettingsToControls traces the name of its counterpart; that is a separate matter and I leave it as it is.

A test should pin down all four combinations, with text on chkKeepSoundFileAndDocument only when both are cleared, and also the case where both are already cleared and only PageSelected runs. It should confirm that neither Checked value moves as a result. The message is a plain English constant; if the other page texts are translated, which is likely but has to be checked, it should join them later.

@@ -1,8 +1,12 @@
 /*
  * Binds the page's two checkboxes to SpeechMagic recording setting IDs through the description
- * list it returns to its base page. The transfer and selection overrides only log entry and move
- * no values themselves.
+ * list it returns to its base page. The transfer and selection overrides move no values
+ * themselves. The page also shows a warning while both checkboxes are cleared, because a
+ * finished dictation is then neither confirmed nor kept.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.UICommon.Interfaces;
 
@@ -13,6 +17,11 @@
 	/// </summary>
 	internal partial class SrSpeechMagicRecordingSettingsPage : SettingsPanelPageBase
 	{
+		private const string UnsafeFinishText =
+			"With both options off, finishing a dictation neither asks for confirmation nor keeps the sound file and document.";
+
+		private readonly ErrorProvider unsafeFinishWarning = new ErrorProvider();
+
 		/// <summary>
 		/// SrSpeechMagicRecordingSettingsPage constructor
 		/// </summary>
@@ -23,6 +32,13 @@
 			// passes the checkboxes created here to the list and would otherwise hand over null
 			// controls.
 			InitializeComponent();
+
+			// The combination is allowed, so it is marked as a warning and does not blink.
+			unsafeFinishWarning.Icon = SystemIcons.Warning;
+			unsafeFinishWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			chkKeepSoundFileAndDocument.CheckedChanged += RecordingOption_CheckedChanged;
+			chkConfirmDictationFinish.CheckedChanged += RecordingOption_CheckedChanged;
+			Disposed += RecordingPage_Disposed;
 		}
 
 		/// <summary>
@@ -55,6 +71,7 @@
         public override void TransferSettingsToControls()
 		{
             Trace.LogEnter("SrSpeechMagicRecordingSettingsPage", "TransferSettingsFromControls");
+            UpdateUnsafeFinishWarning();
 		}
 
 		/// <summary>
@@ -62,8 +79,29 @@
 		/// </summary>
         public override void PageSelected()
 		{
-            // Selecting this page triggers no refresh of the checkboxes.
             Trace.LogEnter("SrSpeechMagicRecordingSettingsPage", "PageSelected");
+            // Selecting this page does not refresh the checkboxes, only the warning: CheckedChanged
+            // does not fire when a loaded value equals the one a checkbox already has.
+            UpdateUnsafeFinishWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning while both checkboxes are cleared and removes it otherwise
+		/// </summary>
+		private void UpdateUnsafeFinishWarning()
+		{
+			bool unsafeFinish = !chkKeepSoundFileAndDocument.Checked && !chkConfirmDictationFinish.Checked;
+			unsafeFinishWarning.SetError(chkKeepSoundFileAndDocument, unsafeFinish ? UnsafeFinishText : string.Empty);
+		}
+
+		private void RecordingOption_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUnsafeFinishWarning();
+		}
+
+		private void RecordingPage_Disposed(object sender, EventArgs e)
+		{
+			unsafeFinishWarning.Dispose();
 		}
 	}
 }
